A block's outline does not always enclose its own inputs. When the visible inputs reach further down than the default and requested heights, the rectangle stops short and a stroked line hangs below the bottom-left corner. Previews built from a copied block also place the input points too high, because inputs that were never laid out have no height yet. The outline should always reach its lowest visible input, and a copy should show the same input positions as the block it came from. An empty visible slot should give a bare row instead of failing. Blocks whose inputs already fit must keep their size.

The outline is decided in two steps that do not know about each other. The height comes first, as the larger of DefaultSize.Height and minimumHeight, and the corners follow from it. Only afterwards does the loop work out where each visible input meets the left edge. Nothing feeds the second result back into the first, so the rectangle is closed off before anybody has asked how far down the inputs go.

Take _titleHeight as 0, a default height of 60, a minimum of -1 and three visible inputs, each 20 tall. For index 2, y starts at 92, the remainder by 15 is 2, so it becomes 96, and the placeholder's height brings it to 116. The other two inputs land at 71 and 26. The height is still 60. The path therefore reaches the bottom-left corner at 60, goes down to 116 and climbs back, which leaves a spur of 56 units outside the body.

The second weakness is in the term RenderSize.Height. In WPF that size is zero until an element has been through layout. The drop highlighting and the extension handle preview both take a ShallowCopy of the block and build an outline from it, and the cloned inputs have probably never been arranged at that moment. With the same three inputs, the copy then gets points at 96, 51 and 6 instead of 116, 71 and 26. The preview disagrees with the block it stands for.

These two belong together. If I only made the height follow the inputs, a copy would grow to 96 where its source grows to 116, and the mismatch would move from the edge points to the whole rectangle. The outline has to be fitted, and the figures it is fitted to have to be right for a copy as well.

For the first part I compute all the edge offsets before any corner is drawn. GetInputEdgeOffsets returns one value per visible input, and GetOutlineHeight takes the largest of the default, the requested minimum and every offset. The loop then reads the same array instead of repeating the arithmetic, so the height and the points cannot drift apart. Three inputs at a default of 60 now give a height of 116, with the lowest point exactly on the bottom-left corner.

I keep the row arithmetic as it is: 45 between rows, 2 on either side of the snapping, and the remainder by 15 added on. Adding the remainder does not really land on a multiple of 15, since 47 becomes 49 before the last 2 goes on. It is tempting to correct that here, but the real placeholders are probably positioned by matching arithmetic elsewhere, and moving only the outline would separate the two. I give the numbers names because they now live in a helper of their own.

I also consider rounding the fitted height up to the next step of 15, or leaving a margin under the last input. Both have a cost. Rounding applied only when the inputs overflow makes the height jump while the extension handle is dragged: a requested 116 would stay 116, while 115 would turn into 120. Rounding always would enlarge blocks whose inputs already fit. A plain maximum has neither problem, and a point that coincides with the corner only produces a zero-length step along the edge.

I look at every offset, not just the last one, because heights may differ between inputs. If the first input is 100 tall and the second 20, the first ends at 106 and the second at 71, so the lowest edge belongs to index 0. Taking the offset with the highest index would be shorter and wrong in that case.

For copies, the source block knows the heights that matter, so both copy methods hand them over through RememberInputHeights. The copy keeps them per cloned placeholder in _copiedInputHeights. GetOutlineInputHeight prefers the placeholder's own RenderSize whenever it is above zero and falls back to the remembered value otherwise. Once a copy is laid out for real, its own measurements win and the remembered ones no longer matter.

Assigning RenderSize on the clones directly would need less code, but that property belongs to the layout system, and writing to it would make an unarranged element claim it had been arranged. Forcing a measure and arrange pass on every copy is heavier and could trigger rendering work for an element that may only ever serve as a preview. Remembering a number has no such side effects.

The heights are stored by placeholder and not by position, because the outline walks the visible inputs while the copy methods clone the whole input list. Those indexes need not agree. The call is made before the clones are assigned to the copy's InputPlaceholders, so the heights are in place if that assignment leads to an outline being built. Copying a copy works too, since the source height is resolved through the same fallback and passed on. A source that was itself never measured and remembers nothing stores nothing, and its copy behaves as it does now.

There is one more thing in the loop. It reads RenderSize from the visible placeholder and only afterwards asks whether that placeholder is null, so the check never gets a chance to help: a null entry throws first. With the height resolved in a helper that answers 0 for null, the entry gets its bare edge point and the existing check then skips the shadow, which is evidently what it is there for.

What callers will notice is limited. A single input of height 20 ends at 26, below the default of 60, so a laid-out block of that kind keeps its outline. Two inputs end at 71 and now raise the height from 60 to 71. A requested height of 90 with three inputs gives 116 instead of 90, while 200 stays 200. If DefaultSize already accounts for the inputs in some block types, the maximum leaves those alone. It still has to be checked that whatever sizes the rendered block leaves room for a taller figure.

Tests should pin the three-input case with its corners at 116, the single-input case at 60, and a large minimum that still wins. A further case should build the outline of a laid-out block and of its shallow and deep copies and expect the same points from all three. One with a tall first input guards the maximum over all offsets, and one should give a placeholder in a copy its own size and check that this overrides the remembered one.

@@ -1,10 +1,12 @@
 /*
  * Builds the outline of a block as a WPF path figure, and makes deep and shallow copies of a
  * block. The outline is a rectangle of the block's default width, at least as tall as the
- * requested minimum height. After the rectangle, points climb the left edge, one per visible input
- * placeholder. Placeholders without an attached IoElement are drawn as shadow inputs and reported
- * back to the caller. Both copy methods build a fresh instance of the runtime type by reflection,
- * then replace its placeholder collections with clones and copy the extension handle state. The
+ * requested minimum height and tall enough to reach the lowest visible input. After the rectangle,
+ * points climb the left edge, one per visible input placeholder. Placeholders without an attached
+ * IoElement are drawn as shadow inputs and reported back to the caller. Both copy methods build a
+ * fresh instance of the runtime type by reflection, then replace its placeholder collections with
+ * clones and copy the extension handle state. They also hand over the heights of the inputs, so
+ * that a copy which was never laid out places its input points like the block it came from. The
  * last method pads or trims the input list and is used only by unit tests.
  */
 using System;
@@ -24,13 +26,27 @@
 {
     public partial class BlockElement : BaseElement, ISelectable, IOrdered
     {
+        // Distance between the tops of two neighbouring input rows on the left edge.
+        private const double OutlineInputRowSpacing = 45d;
+
+        // The remainder of a row's position by this step is added on top of the position.
+        private const double OutlineInputRowSnapStep = 15d;
+
+        // Added once before the remainder is taken and once more after it.
+        private const double OutlineInputRowPadding = 2d;
+
+        // Input heights taken over from the block this one was copied from. They stand in for
+        // RenderSize, which stays zero until a cloned placeholder has been laid out.
+        private readonly Dictionary<BlockIoPlaceholder, double> _copiedInputHeights = new Dictionary<BlockIoPlaceholder, double>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal PathFigure BuildOutlineFigure(double minimumHeight, out List<PlaceholderDrawingData> placeholderDrawingData)
         {
             PathFigure figure = new PathFigure();
-            // The height grows only when minimumHeight exceeds the default: a default of 60 with a
-            // minimum of 90 gives 90, while a minimum of 40 keeps 60.
-            double blockHeight = Math.Max(DefaultSize.Height, minimumHeight);
+            // The edge points are worked out before the rectangle, because the lowest of them may
+            // push the bottom edge further down.
+            double[] inputEdgeOffsets = GetInputEdgeOffsets();
+            double blockHeight = GetOutlineHeight(minimumHeight, inputEdgeOffsets);
             placeholderDrawingData = new List<PlaceholderDrawingData>();
             // These four points trace top-left, top-right, bottom-right and bottom-left, so the
             // outline then runs back up along the left edge at x = 0.
@@ -41,17 +57,11 @@
 
             // Iterating from the last index down makes y shrink at each step, so the points keep
             // climbing from the bottom-left corner toward the top.
-            for (int i = VisibleInputPlaceholders.Count - 1; i >= 0; i--)
-            {
-                // Handle rows are 45 units apart, counted from _titleHeight plus 2; with _titleHeight
-                // = 0 and i = 1 this gives 47 before snapping.
-                double y = _titleHeight + 2 + 45d * i;
-                // Continuing the example, 47 % 15 = 2, so y becomes 47 + 2 + 2 = 51; a placeholder
-                // 20 units tall then puts the point at 71.
-                double additiveHeight = y % 15;
-                y += additiveHeight + 2;
-                // The edge point sits at the bottom of the placeholder, not its top.
-                y += VisibleInputPlaceholders[i].RenderSize.Height;
+            for (int i = inputEdgeOffsets.Length - 1; i >= 0; i--)
+            {
+                // blockHeight is at least as large as every offset, so no point can fall below the
+                // bottom-left corner.
+                double y = inputEdgeOffsets[i];
                 AddLineTo(figure, 0, y);
 
                 var placeholder = VisibleInputPlaceholders[i];
@@ -77,6 +87,62 @@
             // Closing the figure joins the last left-edge point back to the start at (0, 0).
             figure.IsClosed = true;
             return figure;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double[] GetInputEdgeOffsets()
+        {
+            var offsets = new double[VisibleInputPlaceholders.Count];
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                // Rows are counted from _titleHeight plus the padding; with _titleHeight = 0 and
+                // i = 1 this gives 47 before snapping.
+                double y = _titleHeight + OutlineInputRowPadding + OutlineInputRowSpacing * i;
+                // Continuing the example, 47 % 15 = 2, so y becomes 47 + 2 + 2 = 51; a placeholder
+                // 20 units tall then puts the point at 71.
+                y += y % OutlineInputRowSnapStep + OutlineInputRowPadding;
+                // The edge point sits at the bottom of the placeholder, not its top.
+                offsets[i] = y + GetOutlineInputHeight(VisibleInputPlaceholders[i]);
+            }
+
+            return offsets;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetOutlineHeight(double minimumHeight, double[] inputEdgeOffsets)
+        {
+            // A default of 60 with a minimum of 90 gives 90, while a minimum of 40 keeps 60.
+            double height = Math.Max(DefaultSize.Height, minimumHeight);
+
+            // Every offset is compared, not only the last one: a tall placeholder in an upper row
+            // can reach further down than a short one in the row below it.
+            foreach (double edgeOffset in inputEdgeOffsets)
+            {
+                height = Math.Max(height, edgeOffset);
+            }
+
+            return height;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetOutlineInputHeight(BlockIoPlaceholder placeholder)
+        {
+            // An empty slot still occupies its row, but adds no height of its own.
+            if (placeholder == null)
+            {
+                return 0d;
+            }
+
+            // A placeholder that has been laid out always answers for itself.
+            double renderedHeight = placeholder.RenderSize.Height;
+            if (renderedHeight > 0d)
+            {
+                return renderedHeight;
+            }
+
+            double copiedHeight;
+            return _copiedInputHeights.TryGetValue(placeholder, out copiedHeight) ? copiedHeight : renderedHeight;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,6 +178,10 @@
             // Each placeholder is cloned through its own DeepCopy, keeping the original order.
             var blockIoPlaceholderClones = InputPlaceholders.Select(placeholder => placeholder.DeepCopy() as BlockIoPlaceholder)
                 .ToList();
+
+            // The heights are handed over before the clones are assigned, so they are already known
+            // if the assignment leads to an outline being built.
+            copy.RememberInputHeights(this, blockIoPlaceholderClones);
 
             var inputPlaceholders = new ObservableCollection<BlockIoPlaceholder>();
             blockIoPlaceholderClones.ForEach(inputPlaceholders.Add);
@@ -171,6 +241,9 @@
             var blockIoPlaceholderClones = InputPlaceholders.Select(placeholder => placeholder.ShallowCopy() as BlockIoPlaceholder)
                 .ToList();
 
+            // Previews build their outline from a shallow copy that may never be laid out.
+            copy.RememberInputHeights(this, blockIoPlaceholderClones);
+
             var inputPlaceholders = new ObservableCollection<BlockIoPlaceholder>();
             blockIoPlaceholderClones.ForEach(inputPlaceholders.Add);
             copy.InputPlaceholders = inputPlaceholders;
@@ -199,6 +272,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberInputHeights(BlockElement source, List<BlockIoPlaceholder> clones)
+        {
+            _copiedInputHeights.Clear();
+
+            // The clones are in the order of the source's inputs, so equal indexes belong together.
+            for (int i = 0; i < clones.Count; i++)
+            {
+                if (clones[i] == null)
+                {
+                    continue;
+                }
+
+                // Resolving the height through the source also covers a copy of a copy: heights
+                // that the source itself only remembers are passed on.
+                double height = source.GetOutlineInputHeight(source.InputPlaceholders[i]);
+                if (height > 0d)
+                {
+                    _copiedInputHeights[clones[i]] = height;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetInputCountForNonExpandableBlocks_ONLY_UNIT_TESTS(int newInputCount, BlockType type)
         {
             // With 3 inputs, a newInputCount of 5 appends 2 placeholders: analog ones for Numeric
